The user list treats only two failure results with any care. Anything else goes wrong silently or badly. If reading the users throws, the exception escapes. At startup that takes the view model, and with it the shell, down. If enabling, removing or enrolling throws, readiness is never recomputed and the list is not rebuilt. If the enrollment window fails, protection that was paused for it is never restarted. Generic failures show a bare "error" with no hint of what happened. Failures should be reported in a dialog, the list and readiness should stay consistent, and paused protection should still be restarted.

Right now the view model treats the service's result values as the only way an operation can fail. `ReportFailure` maps `LastOwnerProtected` and `InvalidDisplayName` to specific messages and everything else to `Common.Error`. Nothing in the class catches an exception. Every step here touches stored user data, readiness or the monitoring pipeline, and none of these is guaranteed not to throw: `_users.GetUsers()`, `TrySetEnabled`, `TryRemove`, `_coordinator.RefreshReadiness()`, `StopProtection`, `_launcher.Show` and `TryStartProtection`.

The worst case is `Refresh`. The constructor calls it, and the class is registered as a singleton that the shell view model takes as a dependency. If `GetUsers` throws while the container builds the view model, the exception surfaces as a failed resolution of the shell. The application probably never gets a window. Later, when the user presses refresh, the same exception leaves the command uncaught.

There is also a subtler problem. Inside `Refresh`, `Users.Clear()` runs before the loop. If the read fails partway, the collection is left half filled, and the selection is never restored. `IsEmpty` and `SelectedUser` are only set after the loop.

`ToggleEnabled` makes a promise in a comment: readiness and the list are refreshed whether or not the change succeeded. That holds only for non-success results. If `TrySetEnabled` or `TryRemove` throws, `RefreshReadiness()` and `Refresh()` are skipped. The store may have been written before the failure, and the owner flag depends on who is enabled, so the coordinator's readiness can go stale.

`RunEnrollment` is the most fragile. It captures `wasRunning`, stops protection, shows the launcher and then restarts. If `_launcher.Show` throws, protection stays stopped and `MonitoringEnabled` stays saved as false, according to the comment there. The user opened an enrollment window and silently lost protection.

I want one reporting path for exceptions next to `ReportFailure`. I'll call it `ReportException`. It uses the same title and button as today (`Common.Warning`, `Common.Ok`). The body is the `Common.Error` text followed by the exception's message on its own line. If the message is blank, the exception type name is shown instead. I'm deliberately not adding new localisation keys: the existing three keys cover the dialog, and the detail line is for diagnosis, not translation. Appending the detail is what makes the message useful. A bare "error" tells nobody whether the store was locked or something else went wrong.

For the same reason, the generic branch of `ReportFailure` should name the result it got. Today any result other than the two mapped ones, and other than `Succeeded`, produces exactly the `Common.Error` text. Afterwards it produces `Common.Error`, a newline, and the enum value's name, in the same shape as the exception dialog. The two specific messages and the early return for `Succeeded` stay as they are.

In `Refresh` I'll build the new rows into a local list first. Only after the whole read has succeeded do I clear `Users` and fill it. If anything throws while reading or formatting, I report it and leave the rows that were already shown. The view then doesn't claim that the list changed or that no users exist when the truth is unknown. `IsEmpty` and the selection restore still run afterwards, against whatever `Users` holds. After a failed refresh the previously selected row object is still in the collection, so `FirstOrDefault` finds it again and the selection commands stay enabled.

At construction the collection starts empty, so a failure there leaves it empty and `IsEmpty` true. The app can at least start. The dialog appears with a null owner if no window is active yet, which `ActiveWindow` already allows for. The comment about `Clear` discarding old rows stays true. I'll add a note on why the swap happens only at the end.

I considered clearing the list on failure instead of keeping the old rows. That hands the view an empty state that reads as "no users enrolled", which is worse after a failed refresh that follows a successful change.

For toggle and remove, I'll move the shared tail into a helper that takes the operation as a `Func<UserOperationResult>`. It runs the operation and passes a returned result to `ReportFailure`. If the operation throws, it passes the exception to `ReportException`. Either way it then recomputes readiness and rebuilds the list. A second small helper does that tail: it calls `RefreshReadiness()` inside its own catch and then `Refresh()`. A readiness failure must not prevent the list from being rebuilt, and `Refresh` now handles its own failures.

The gate check and the confirmation dialog stay in front of the operation, so nothing changes about when the store is touched. The existing comment in `ToggleEnabled` about refreshing regardless moves to the helper and is widened to cover exceptions.

In `RunEnrollment`, the stop and the launcher go into one try block. If `StopProtection` throws, the launcher is not shown, because enrollment was meant to run with protection paused. If either throws, the error is reported and the method carries on to the readiness and list refresh. Since `wasRunning` was true, it then attempts `TryStartProtection`. If stop failed halfway, that attempt restores protection when readiness allows a start. If protection is in fact still running, a `Try` start is probably a no-op or a refusal; that still has to be checked in the coordinator, but it is no worse than today. The restart itself also gets a catch. A throwing restart would otherwise escape the command after the enrollment already happened.

The existing comment says a refused restart leaves protection off and is not reported. That remains true, because refusal is not an exception, so I keep that sentence. I add a sentence saying that failures of stop, launcher or restart are reported and do not skip the refresh or the restart attempt.

An example under today's lines: `GetUsers` throws an IOException with message "The process cannot access the file" while the container constructs the view model. The exception leaves the constructor and resolving the shell fails. With the new lines, a warning dialog shows the `Common.Error` text, a newline and "The process cannot access the file". The list stays empty, `IsEmpty` becomes true, and construction completes.

A second example: a user is selected and `TryRemove` returns a result other than `Succeeded`, `LastOwnerProtected` or `InvalidDisplayName`. Today the dialog says only the `Common.Error` text. Afterwards it says that text followed by the result's name on the next line, and readiness and the list are refreshed exactly as before.

Edge cases worth noting: `ReportFailure` itself runs inside the helper's try, so a throw from `ConfirmDialog.Notify` is caught and routed to `ReportException`. If that second dialog also throws, the exception propagates, which is acceptable: a broken dialog system isn't something this class can recover from. I catch `Exception` broadly because this is the outermost UI command layer, and the service and coordinator don't document a narrower set of exceptions. The file uses `Guid`, `TimeProvider` and LINQ without explicit usings, so implicit usings are on, and `Environment`, `List<T>` and `Func<T>` need no new import.

Tests should pin down several things. A throwing `GetUsers` during construction must not throw from the constructor. A throwing `GetUsers` on a later refresh must keep the previous rows and selection. A throwing `TrySetEnabled` or `TryRemove` must still call `RefreshReadiness` and re-read the users. A throwing launcher with protection running must still lead to `TryStartProtection` being called. The generic failure text must include the result name while the two specific messages stay unchanged. None of the public members change: `Refresh`, the command properties, `Users`, `IsEmpty`, `SelectedUser`, `ToggleLabel` and `HasSelection` keep their names and meaning.

@@ -77,24 +77,41 @@
         // Clear discards the old row objects, so the id is kept here and used below to restore the
         // selection.
         var selectedId = SelectedUser?.Id;
-        Users.Clear();
         var now = _timeProvider.GetUtcNow();
-        foreach (var user in _users.GetUsers())
-        {
-            // Disabled takes precedence over expired, so a disabled user whose ValidUntil has
-            // passed still shows as Disabled.
-            var state = !user.Enabled ? _localizer["Users.Disabled"]
-                      : user.IsExpiredAt(now) ? _localizer["Users.Expired"]
-                      : _localizer["Users.Enabled"];
-
-            // ValidUntil is shown in local time; a null ValidUntil shows as unlimited.
-            Users.Add(new UserRow(
-                user.Id,
-                user.DisplayName,
-                _presenter.Role(user.Role),
-                state,
-                user.ValidUntil?.ToLocalTime().ToString("dd.MM.yyyy HH:mm") ?? _localizer["Users.Unlimited"],
-                user.Enabled));
+        var rows = new List<UserRow>();
+        try
+        {
+            foreach (var user in _users.GetUsers())
+            {
+                // Disabled takes precedence over expired, so a disabled user whose ValidUntil has
+                // passed still shows as Disabled.
+                var state = !user.Enabled ? _localizer["Users.Disabled"]
+                          : user.IsExpiredAt(now) ? _localizer["Users.Expired"]
+                          : _localizer["Users.Enabled"];
+
+                // ValidUntil is shown in local time; a null ValidUntil shows as unlimited.
+                rows.Add(new UserRow(
+                    user.Id,
+                    user.DisplayName,
+                    _presenter.Role(user.Role),
+                    state,
+                    user.ValidUntil?.ToLocalTime().ToString("dd.MM.yyyy HH:mm") ?? _localizer["Users.Unlimited"],
+                    user.Enabled));
+            }
+
+            // The shown rows are replaced only after the whole read succeeded, so a failed read
+            // never leaves a half-filled list behind.
+            Users.Clear();
+            foreach (var row in rows)
+            {
+                Users.Add(row);
+            }
+        }
+        catch (Exception exception)
+        {
+            // The rows already shown stay in place, so the view does not claim that no users are
+            // enrolled when the store could not be read.
+            ReportException(exception);
         }
 
         IsEmpty = Users.Count == 0;
@@ -124,10 +141,7 @@
             return;
         }
 
-        // Readiness and the list are refreshed whether or not the change succeeded.
-        ReportFailure(_users.TrySetEnabled(user.Id, !user.Enabled));
-        _coordinator.RefreshReadiness();
-        Refresh();
+        ApplyChange(() => _users.TrySetEnabled(user.Id, !user.Enabled));
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
@@ -152,9 +166,7 @@
             return;
         }
 
-        ReportFailure(_users.TryRemove(user.Id));
-        _coordinator.RefreshReadiness();
-        Refresh();
+        ApplyChange(() => _users.TryRemove(user.Id));
     }
 
     private void RunEnrollment(Guid? existingUserId)
@@ -166,20 +178,35 @@
 
         // StopProtection saves MonitoringEnabled as false, and TryStartProtection saves true only
         // when readiness allows a start. A refused restart therefore leaves protection off, and
-        // that result is not reported here.
+        // that result is not reported here. A failure while stopping, enrolling or restarting is
+        // reported, and it skips neither the refresh nor the restart attempt.
         var wasRunning = _monitoring.IsRunning;
+        try
+        {
+            if (wasRunning)
+            {
+                _coordinator.StopProtection();
+            }
+
+            _launcher.Show(existingUserId);
+        }
+        catch (Exception exception)
+        {
+            ReportException(exception);
+        }
+
+        RefreshAfterChange();
+
         if (wasRunning)
         {
-            _coordinator.StopProtection();
-        }
-
-        _launcher.Show(existingUserId);
-        _coordinator.RefreshReadiness();
-        Refresh();
-
-        if (wasRunning)
-        {
-            _coordinator.TryStartProtection();
+            try
+            {
+                _coordinator.TryStartProtection();
+            }
+            catch (Exception exception)
+            {
+                ReportException(exception);
+            }
         }
     }
 
@@ -196,10 +223,55 @@
         {
             UserOperationResult.LastOwnerProtected => _localizer["Users.LastOwnerProtected"],
             UserOperationResult.InvalidDisplayName => _localizer["Enroll.NameRequired"],
-            _ => _localizer["Common.Error"]
+            _ => $"{_localizer["Common.Error"]}{Environment.NewLine}{result}"
         };
         ConfirmDialog.Notify(ActiveWindow(), _localizer["Common.Warning"], message,
                              _localizer["Common.Ok"]);
+    }
+
+    /// <summary>
+    /// Shows the generic error followed by the exception text; a blank message falls back to the
+    /// exception type name so the cause is never lost.
+    /// </summary>
+    private void ReportException(Exception exception)
+    {
+        var detail = string.IsNullOrWhiteSpace(exception.Message)
+            ? exception.GetType().Name
+            : exception.Message;
+        ConfirmDialog.Notify(ActiveWindow(), _localizer["Common.Warning"],
+                             $"{_localizer["Common.Error"]}{Environment.NewLine}{detail}",
+                             _localizer["Common.Ok"]);
+    }
+
+    private void ApplyChange(Func<UserOperationResult> change)
+    {
+        // Readiness and the list are refreshed whether the change succeeded, failed or threw, since
+        // the store may have been written before a failure.
+        try
+        {
+            ReportFailure(change());
+        }
+        catch (Exception exception)
+        {
+            ReportException(exception);
+        }
+
+        RefreshAfterChange();
+    }
+
+    private void RefreshAfterChange()
+    {
+        // A readiness failure is reported but does not keep the list from being rebuilt.
+        try
+        {
+            _coordinator.RefreshReadiness();
+        }
+        catch (Exception exception)
+        {
+            ReportException(exception);
+        }
+
+        Refresh();
     }
 
     /// <summary>
